Only three parameters, caon, lltxon and fragon, are treated as on/off flags today: their stored 0/1 integer shows as "true YES" or "false NO", and they are never reported as numbers. The names are hard-coded in two separate places. A protocol that adds another 0/1 switch can't get the same handling without editing this class, so such a value shows as a bare "1" and reads as false through the boolean getters. Each parameter set should let callers mark extra parameter names as flags. The three existing names should stay flags by default.

The flag handling in CETTestParameters is split between two methods that must agree. IsNumber returns false early when the lowered key is "executed", "caon", "lltxon" or "fragon". GetValueString has its own check for "caon", "lltxon" and "fragon". For those keys it parses the stored object with Int32.TryParse and returns "true YES" for any non-zero value and "false NO" otherwise. Everything else goes through GetString, which formats an int simply as its digits.

The gap comes from those literals. A protocol parameter that is really a switch but is stored as an int gets none of this treatment. Take a key "AckOn" with a boxed 1. GetValueString("AckOn") returns "1" and IsNumber("AckOn") returns true, so it is offered as a numeric column. GetParameterBoolProperty("AckOn") compares "1" with "true" and "true yes" and returns false. GetBool("AckOn") hands "1" to Boolean.Parse, which throws, so it also returns false. The only way to fix that today is to add the name to both conditions and hope nobody forgets one of them.

I want a single list of flag names per CETTestParameters instance. It starts with caon, lltxon and fragon, and callers can add to it or remove from it. Both IsNumber and GetValueString will consult that list instead of repeating literals. The entries are stored lower-cased, and lookups lower the key the same way the current code does with ToLower. This keeps the case-insensitive matching exactly as it is now, culture behaviour included. I considered a case-insensitive comparer on the set, but that would differ subtly from the existing ToLower comparisons, and there is no reason to change how the three current keys match.

The list belongs to the instance, not a static. cetView builds a CETTestParameters per protocol, and a name that is a flag in one protocol may be a plain count in another. A static set would leak registrations between them. Deriving the flags from the protocol's TestsParameters metadata would be tempting, since GetParameterProperties already reads type and typeSize. But nothing in this class says which type value means "switch". That metadata is also only trusted when the stored ProtocolName matches, so an explicit list is the safer option.

"executed" deliberately stays a separate literal in IsNumber and does not join the flag list. FormAddToSuite stores it as a bool, not an int. If it went through the flag path, Int32.TryParse would fail on "True" and leave temp at 0, so an executed test would read as "false NO". Keeping it out of the list preserves today's output, where GetString formats the bool as "True YES" or "False NO". The same reasoning means the new registration method must warn in its comment: it is meant for keys stored as 0/1 integers or numeric text, never for boolean values.

With the change, after a call to AddFlagKey("AckOn"), a stored 1 gives "true YES" from GetValueString. IsNumber returns false, GetParameterBoolProperty returns true, and GetBool strips " YES" and parses "true" to true. A stored 0 gives "false NO" and false from both boolean getters. If the key was never registered, behaviour is unchanged: "1", numeric, false. For caon with a stored 1, both before and after, the result is "true YES" and the key is not numeric.

On edge cases: AddFlagKey ignores null and whitespace-only names and trims the rest, so " AckOn " and "ackon" end up as the same entry. RemoveFlagKey follows the same rules. Removing a default such as "caon" is allowed, and that key then falls back to plain number formatting and becomes numeric again. IsFlag returns false for a null key. IsNumber still lowers the key for the "executed" comparison before anything else, so a null key fails there exactly as it does now. Clear only empties Items. Registered flags survive it, which fits how cetView reuses an instance for the same protocol.

GetInt on a flag key is not improved. It already received "true YES" for caon, and it will do the same for newly registered keys. Probably ZtcUtils.ReadUInt32Value does not turn that into a meaningful number, but that is existing behaviour for flags and not something this feature should change. Callers wanting a switch should use GetBool or GetParameterBoolProperty.

Beyond the two decision points, a few other things need updating. The constructor has to seed the default list. The header comment at the top of the file needs a sentence explaining that the flag names are configurable. The new private field needs a short summary. The existing comment in IsNumber about flag keys becomes slightly inaccurate, because the list is no longer fixed, so I will reword it to mention registered flags alongside "executed".

A test should pin down several things. The three default keys still produce "true YES" and "false NO" and are not numeric. A registered key with a stored int 1 and 0 behaves the same way through GetValueString, IsNumber, GetBool and GetParameterBoolProperty. Registration is case-insensitive and trims whitespace. Removing a default restores numeric formatting. "Executed" stored as true still yields "True YES" and IsNumber false. One more case: a key registered on one instance must not affect a second instance built for the same protocol.

@@ -5,7 +5,8 @@
  * typed getters (GetInt, GetBool, GetDateTime, GetParameterIntProperty, GetParameterBoolProperty)
  * all parse that text back. Parameter metadata such as type and size comes from the linked
  * protocol's TestsParameters, and only when the stored "ProtocolName" value matches that
- * protocol's name.
+ * protocol's name. Parameters registered as flags (caon, lltxon and fragon by default) hold 0/1
+ * integers that are shown as yes/no text; each instance keeps its own list of flag names.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
         /// </summary>
         public Dictionary<string, object> Items;
         public CET.Protocol protocol;
+
+        /// <summary>
+        /// Nombres (en minúsculas) de los parámetros enteros 0/1 que se muestran como texto yes/no
+        /// </summary>
+        private HashSet<string> flagKeys;
 
         /// <summary>
         /// Captura del valor del parámetro como entero
@@ -139,11 +145,43 @@
         {
             this.protocol = protocol;
             Items = new Dictionary<string, object>();
+            flagKeys = new HashSet<string>(new string[] { "caon", "lltxon", "fragon" });
         }
 
         public void Clear()
         {
             Items.Clear();
+        }
+
+        /// <summary>
+        /// Registra un parámetro cuyo valor entero 0/1 se muestra como "true YES" / "false NO".
+        /// Only for keys stored as integers or numeric text; a boxed bool would always read as
+        /// "false NO" through the flag path.
+        /// </summary>
+        /// <param name="key">Nombre del parámetro, sin distinguir mayúsculas</param>
+        public void AddFlagKey(string key)
+        {
+            if (key != null && key.Trim() != "")
+                flagKeys.Add(key.Trim().ToLower());
+        }
+
+        /// <summary>
+        /// Elimina un parámetro de la lista de flags, incluidos los de por defecto
+        /// </summary>
+        /// <param name="key">Nombre del parámetro, sin distinguir mayúsculas</param>
+        public void RemoveFlagKey(string key)
+        {
+            if (key != null && key.Trim() != "")
+                flagKeys.Remove(key.Trim().ToLower());
+        }
+
+        /// <summary>
+        /// Indica si el parámetro está registrado como flag
+        /// </summary>
+        /// <param name="key">Nombre del parámetro</param>
+        public bool IsFlag(string key)
+        {
+            return key != null && flagKeys.Contains(key.ToLower());
         }
 
         /// <summary>
@@ -207,9 +245,9 @@
 
         public bool IsNumber(string key)
         {
-            // The flag keys hold integers but are shown as yes/no text, so they are never reported
-            // as numbers.
-            if (key.ToLower() == "executed" || key.ToLower() == "caon" || key.ToLower() == "lltxon" || key.ToLower() == "fragon")
+            // Registered flag keys hold integers but are shown as yes/no text, and "executed" is a
+            // stored bool, so none of them is ever reported as a number.
+            if (key.ToLower() == "executed" || IsFlag(key))
             {
                 return false;
             }
@@ -230,7 +268,7 @@
             if (Items != null && key != null && Items.ContainsKey(key) == true)
             {
                 object refObj = Items[key];
-                if(key.ToLower() == "caon" || key.ToLower() == "lltxon" || key.ToLower() == "fragon")
+                if(IsFlag(key))
                 {
                     int temp = 0;
                     // If TryParse fails, temp stays 0. A stored 1 gives "true YES", while 0 or
